The match result screen decides its success grade and its comment from the same attendance and satisfaction limits, but those limits are written out separately for each. Adjusting one and missing the other would show a comment that contradicts the title. The figures behind them are also hard to follow: one long start-up routine mixes show-type labels, two ways of averaging evaluations and venue data.

Please give the limits a single home, grade each show once, and make the label and satisfaction rules readable on their own. Every show must still get the same grade, comment, label and satisfaction value as today.

The screen boils a show down to two ratings: attendance over capacity, and average match satisfaction. GetResult turns them into greatSuccess, success or failure, and GetCommentStr turns them into a message row. Both are private helpers fed from Start, so I can reshape how they are called without touching anything outside the class.

The core problem is that GetCommentStr repeats what GetResult already knows. It takes the raw attendance and capacity, calls GetResult again, works out the same percentage again and then tests against its own copies of 0.9, 0.6 and 60. Start has just called GetResult with the same three arguments for the title, so each show is graded twice, and the comment's own tests agree with the grade only because the literals happen to match.

A concrete tuning change shows why that matters. Suppose someone raises the attendance needed for success from 0.6 to 0.7 in GetResult alone. A show with 650 people in a 1000-seat venue and satisfaction 75 then grades as failure, but the failure branch of the comment still tests 0.6 and picks row 4. The comment above that test says row 4 means satisfaction fell below 60, which is false for this show: the player would be told the wrong reason for a poor result. Nothing is wrong with today's numbers, but the arrangement invites this.

So the limits get names and live together beside the delay constants: three for the attendance rate (1.0, 0.9, 0.6) and three for satisfaction (90, 80, 60). GetResult and GetCommentStr both read from that set. The satisfaction limits become floats where the code has integer literals, but satis is a float, so the comparison already converts 80 and 60 to float. The operators stay as they are, all greater-or-equal, so a show sitting exactly on a limit keeps its grade.

I also want the grade worked out once. Start computes the percentage, asks GetResult for the grade, hands that grade to the title and passes the same grade and percentage on to GetCommentStr. The comment helper also takes the language as an argument, because Start already reads SaveData.GetLanguage() at its top and a second read adds nothing. The comment then cannot be built on a different grade from the one in the title.

An alternative is to have GetResult return the comment row directly and derive the grade from it. That would remove the nested tests, but it would tie the title's enum to the order of the message table and make the simple three-way grade harder to read. Keeping the grade first and the row as a refinement of it matches how the existing switch is laid out, so I leave that switch in place and only change what its conditions refer to.

The other half is the long middle of Start. It branches on the match kind and, inside each branch, does two unrelated things: choose a localised show label and average the evaluations. The label part alone nests language tests inside a cross-promotion test inside the match-kind test. I move it into GetShowTypeStr, where every match kind other than Normal returns the tournament label first, then cross-promotion is checked, then the standard label remains. The six strings are the same, and cross-promotion is still only consulted for normal shows.

The averaging looks like two algorithms but is really one loop with two differences. A normal show walks the cards before currentMatchCardIdx and counts all of them; anything else walks seven slots and counts only some. CalcSatisfaction therefore picks the upper bound from the match kind, sums and counts in a single loop, and asks a small predicate about each slot only when the show is not normal. The alternative is one method per kind, but that would duplicate the sum, the count and the zero guard for little gain in clarity.

The tournament filter needs care because it is easy to invert by accident. Today a slot counts when its result is Unknown or RedWin and both corners have wrestlers. The new predicate rejects a slot when the result is neither of those two, then requires a non-zero wrestler number for Blue and for Red. That is the same condition by De Morgan, and the corners are still looked at only after the result passes, Blue first.

Take a normal show with currentMatchCardIdx at 3 and evaluations 80, 70 and 71. The present lines sum to 221 and divide by 3, giving about 73.67. The new loop runs over the same three cards, counts three and gives the same value. For a tournament where four of the seven slots qualify with 90, 80, 70 and 60, both versions sum 300, divide by 4 and yield 75; the three slots that fail the filter affect neither the sum nor the count.

For grading, 950 people in 1000 seats is a rate of 0.95. With satisfaction 85 that is greatSuccess, and since the house is not full the comment is row 1. With satisfaction 70 the same attendance grades as success, and because the rate reaches 0.9 the comment is row 2. The named limits hold the same values, so both cases come out the same way afterwards, only with the grade decided once instead of twice.

The empty cases must hold too. With currentMatchCardIdx at zero, or a tournament with no qualifying slot, the current code leaves satis at 0 and never divides. The new method returns 0 when nothing was counted, which covers both. A capacity of zero is odder: float division gives infinity, or NaN when attendance is zero as well, and NaN fails every comparison and so ends as failure. I keep that plain division, and the explanation moves from GetResult to the place in Start where the ratio is now formed.

I deliberately leave the running evaluation counter where it is, right after satisfaction is known. It writes to progress data, probably data that ends up in a save, and it has its own match-kind rule. Folding it into the calculation would hide a side effect inside something that now only reads. The value it receives is the same float as before, so the truncated amount it adds does not shift. The venue lookup and the attendance adjustment also stay in Start, since they are already short and straight-line.

A test should pin the boundaries rather than the middle: rates of exactly 0.6, 0.9 and 1.0 combined with satisfaction of exactly 60, 80 and 90, each checked for grade and message row, plus values just below each. It should also cover a normal show with no cards played, a tournament with a BlueWin-style result or an empty corner in one slot, and all three labels in both languages. As the helpers are private, such a test probably has to go through the component or reflection, which still has to be checked against how the project tests its screens.

@@ -49,6 +49,16 @@
 	private const float									cCountUpAfterDelay = 0.5f;
 	private const float									cTitleAfterDelay = 0.3f;
 
+	// Limits shared by the grade and the comment. Rates are attendance divided by capacity, and
+	// satisfaction is the average match evaluation of the show.
+	private const float									cRateFullHouse = 1.0f;
+	private const float									cRateGreat = 0.9f;
+	private const float									cRateSuccess = 0.6f;
+	private const float									cSatisBest = 90.0f;
+	private const float									cSatisGreat = 80.0f;
+	private const float									cSatisSuccess = 60.0f;
+	private const int									cTournamentMatchNum = 7;
+
 	private void SetState(eState state)
 	{
 		_state = state;
@@ -70,20 +80,19 @@
 	/// <summary>
 	/// Ratio of attendance to capacity plus average satisfaction picks the grade, and both
 	/// thresholds must hold. For example, 850 of 1000 gives 0.85, and with satisfaction 70 that
-	/// yields success, while satisfaction 55 drops it to failure. A max of zero makes the float
-	/// ratio infinite, or NaN if now is also zero; NaN fails both checks and gives failure.
-	/// </summary>
-	private FPM_matchResult_title.eResult GetResult(int now, int max, float satis)
+	/// yields success, while satisfaction 55 drops it to failure. A NaN percentage fails both
+	/// checks and gives failure.
+	/// </summary>
+	private FPM_matchResult_title.eResult GetResult(float percentage, float satis)
 	{
 		var result = FPM_matchResult_title.eResult.failure;
-		float percentage = (float)now / (float)max;
-
-		if (percentage >= 0.9f && satis >= 80)
+
+		if (percentage >= cRateGreat && satis >= cSatisGreat)
 		{
 			result = FPM_matchResult_title.eResult.greatSuccess;
 		}
 		else
-		if (percentage >= 0.6f && satis >= 60)
+		if (percentage >= cRateSuccess && satis >= cSatisSuccess)
 		{
 			result = FPM_matchResult_title.eResult.success;
 		}
@@ -104,17 +113,14 @@
 	/// Refines the grade from GetResult into one of seven message rows, 0 to 6. For example, a full
 	/// house at 1000/1000 with satisfaction 92 picks row 0, and 950/1000 with 85 picks row 1.
 	/// </summary>
-	private string GetCommentStr(int now, int max, float satis)
+	private string GetCommentStr(int language, FPM_matchResult_title.eResult tResult, float percentage, float satis)
 	{
 		string result = null;
-		var tResult = GetResult(now, max, satis);
-		int language = (int)SaveData.GetLanguage();
-		float percentage = (float)now / (float)max;
 
 		switch (tResult)
 		{
 		case FPM_matchResult_title.eResult.greatSuccess:
-			if (percentage >= 1.0f && satis >= 90)
+			if (percentage >= cRateFullHouse && satis >= cSatisBest)
 			{
 				result = FP_StringData.MatchResultMessage[language, 0];
 			}
@@ -124,7 +130,7 @@
 			}
 			break;
 		case FPM_matchResult_title.eResult.success:
-			if (percentage >= 0.9f && satis >= 60)
+			if (percentage >= cRateGreat && satis >= cSatisSuccess)
 			{
 				result = FP_StringData.MatchResultMessage[language, 2];
 			}
@@ -137,12 +143,12 @@
 			// Within failure, reaching 60% attendance means satisfaction fell below 60 (row 4).
 			// Otherwise attendance was short, and row 5 or 6 depends on whether satisfaction still
 			// reached 60.
-			if (percentage >= 0.6f)
+			if (percentage >= cRateSuccess)
 			{
 				result = FP_StringData.MatchResultMessage[language, 4];
 			}
 			else
-			if (satis >= 60)
+			if (satis >= cSatisSuccess)
 			{
 				result = FP_StringData.MatchResultMessage[language, 5];
 			}
@@ -217,6 +223,66 @@
 		_playerEvent.SetPlayState(Organization_PlayerEvent.ePlayState.afterEvent);
 	}
 
+	/// <summary>
+	/// Label of the show type. Cross-promotion is only checked for normal shows; every other match
+	/// kind is labelled as a tournament.
+	/// </summary>
+	private string GetShowTypeStr(int language, FP_ProgressData progress)
+	{
+		bool isJp = (language == (int)Language.JP);
+
+		if (progress.myMatchBookingData.matchKind != FP_MatchKind.Normal)
+		{
+			return isJp ? "トーナメント開催" : "Tournament Event";
+		}
+		if (progress.IsCrossPromotion())
+		{
+			return isJp ? "対抗戦" : "Cross-Promotion Event";
+		}
+		return isJp ? "通常開催" : "Standard Event";
+	}
+
+	/// <summary>
+	/// Only slots with Unknown or RedWin results and wrestlers in both corners count.
+	/// </summary>
+	private bool IsTournamentMatchCounted(FP_MatchData md)
+	{
+		if ((md.matchResult != FP_MatchResult.Unknown) && (md.matchResult != FP_MatchResult.RedWin))
+		{
+			return false;
+		}
+		return md.GetWrestlerNum(CornerSide.Blue) != 0 && md.GetWrestlerNum(CornerSide.Red) != 0;
+	}
+
+	/// <summary>
+	/// Average match evaluation of the show. Normal shows average every card before
+	/// currentMatchCardIdx. Tournaments have a match list fixed at seven slots and average only
+	/// the slots that count. With nothing to average the result is 0.
+	/// </summary>
+	private float CalcSatisfaction(MatchBookingData booking)
+	{
+		bool isNormal = (booking.matchKind == FP_MatchKind.Normal);
+		int matchMax = isNormal ? booking.currentMatchCardIdx : cTournamentMatchNum;
+		int satisSum = 0;
+		int matchCount = 0;
+
+		for (int i = 0; i < matchMax; i++)
+		{
+			FP_MatchData md = booking.matchList[i];
+			if (isNormal || IsTournamentMatchCounted(md))
+			{
+				satisSum += md.matchEvaluation;
+				matchCount++;
+			}
+		}
+
+		if (matchCount == 0)
+		{
+			return 0.0f;
+		}
+		return (float)satisSum / (float)matchCount;
+	}
+
 	private void Start()
 	{
         // 言語
@@ -226,80 +292,8 @@
         MatchBookingData mBookingData = fpDataCur.myMatchBookingData;
 
         // 評価値の計算
-        float satis = 0.0f;
-        int satisSum = 0;
-		string type = null;
-		// Normal shows average the evaluations of the cards played so far. Tournaments take a
-		// different path because their match list is fixed at seven slots.
-		if (fpDataCur.myMatchBookingData.matchKind == FP_MatchKind.Normal)
-		{
-            if (fpDataCur.IsCrossPromotion())
-            {
-                if (language == (int)Language.JP)
-                {
-                    type = "対抗戦";
-                }
-                else
-                {
-                    type = "Cross-Promotion Event";
-                }
-            }
-            else
-            {
-                if (language == (int)Language.JP)
-                {
-                    type = "通常開催";
-                }
-                else
-                {
-                    type = "Standard Event";
-                }
-            }
-			// Only cards before currentMatchCardIdx are averaged; when it is zero, satis stays 0.
-			int matchMax = fpDataCur.myMatchBookingData.currentMatchCardIdx;
-			if (matchMax != 0)
-			{
-				for (int i = 0; i < matchMax; i++)
-				{
-					FP_MatchData md = fpDataCur.myMatchBookingData.matchList[i];
-                    satisSum += md.matchEvaluation;
-				}
-
-				satis = (float)satisSum / (float)matchMax;
-			}
-		}
-		else
-		{
-            if (language == (int)Language.JP)
-			{
-				type = "トーナメント開催";
-			}
-			else
-			{
-				type = "Tournament Event";
-			}
-
-			int matchCount = 0;
-
-			// Only slots with Unknown or RedWin results and wrestlers in both corners count. With
-			// no qualifying slot, satis stays 0 and the division is skipped.
-			for (int i = 0; i < 7; i++)
-			{
-				FP_MatchData md = fpDataCur.myMatchBookingData.matchList[i];
-				if ((md.matchResult == FP_MatchResult.Unknown) || (md.matchResult == FP_MatchResult.RedWin))
-				{
-					if(md.GetWrestlerNum(CornerSide.Blue) != 0 && md.GetWrestlerNum(CornerSide.Red) != 0){
-						satisSum += md.matchEvaluation;
-                    	matchCount++;
-                    }
-				}
-			}
-
-			if (matchCount > 0)
-			{
-				satis = (float)satisSum / (float)matchCount;
-			}
-		}
+		string type = GetShowTypeStr(language, fpDataCur);
+		float satis = CalcSatisfaction(mBookingData);
 
 		// Tournaments reset the running counter, and other shows add this show's average truncated
 		// to an int. For example, 73.6 adds 73.
@@ -325,8 +319,12 @@
 		int capacity = param.capacity;
 
 		_contents.SetContentsInfo(attendance, capacity, satis, type, venue, fpDataCur.date.month);
-		_successTitle.SetResult(GetResult(attendance, capacity, satis));
-		_window.SetCommentStr(GetCommentStr(attendance, capacity, satis));
+
+		// A capacity of zero makes the ratio infinite, or NaN if attendance is also zero.
+		float percentage = (float)attendance / (float)capacity;
+		var grade = GetResult(percentage, satis);
+		_successTitle.SetResult(grade);
+		_window.SetCommentStr(GetCommentStr(language, grade, percentage, satis));
 
 		// Contents and dialog backdrop stay hidden until the event dialog, if any, has been
 		// dismissed.
